When the player confirms the gear introduction prompt on the generals tab and the finish request fails, the new-function icon stays gone until the hall menu is opened again, so the reward looks lost. After a failed or explicitly refused request the icon should return, letting the player try again, and a refused reply should grant nothing. While a request is still unanswered, the introduction should not be offered again.

The prompt in OnTabIndexChanged depends on newFuncIcon.visible, and the icon is hidden as soon as the prompt opens, so it appears at most once per push. That suits a request that succeeds. When it fails, ReqFteFinishError has an empty body, so nothing brings the icon back and the player sees neither a reward nor a way to ask for it. ReqFteFinishOk has a similar gap: it reads succ into isSucceed and then goes straight on to the items, so a reply that says the request was refused is treated like a success, and probably ends up recording the introduction as done.

I want both failure paths to end in the same place: the attempt is over, and CheckNewFuncIcon decides again whether the icon belongs on screen. Reusing that method keeps the gear system conditions and IsShowGeneralMenuIcon in charge, instead of forcing the icon visible from a callback. I also considered reopening the dialog directly from the error handler. The prompt is probably one the player cannot dismiss, so with no connection that would trap them in a loop of failing requests. Bringing back the icon leaves the next attempt to the player, who chooses the generals tab again when ready.

There is also the time between sending and the answer. CheckNewFuncIcon knows only about the gear system and the controller flag, so running it while a request is outstanding can show the icon and invite a second request. A private fteFinishPending field covers this: it is set just before UnityNet.ReqNewFteData, so even an immediate callback finds it in the right state, and either callback clears it. This relies on UnityNet always calling one of the two handlers, timeouts included, which still has to be checked; otherwise the icon stays hidden for as long as this menu object lives.

For the refusal I act only when succ is present and false. Take a reply with succ false and an items entry: today the handler moves on to granting those items, whereas afterwards it offers the icon again and returns before any grant. A reply with no succ key but with items keeps going to the item handling as it does now, because a missing key is not a clear refusal. For a network error with the gear system open and unlocked and IsShowGeneralMenuIcon false, the icon stays hidden today; afterwards CheckNewFuncIcon makes it visible.

If the error arrives after the menu has closed, the icon is marked visible on a menu nobody sees, which should be harmless because the next push probably evaluates it afresh. A test should pin down that the icon returns after an error and after succ false, that a refused reply adds no items, that a reply without succ still grants them, and that CheckNewFuncIcon keeps the icon hidden while a request is pending. The comment promising one prompt per push also has to change, since a failed request now allows another.

@@ -67,7 +67,8 @@
         }
 
         // The FTE prompt appears only when the generals tab is chosen while the icon is visible.
-        // The icon is hidden right away, so the prompt shows at most once per push.
+        // The icon is hidden right away, so the prompt shows at most once per push, unless the
+        // finish request fails and the icon comes back.
         if (index == 1 && newFuncIcon.visible)
         {
             ConfirmDialog dialog = MenuMgr.getInstance().getConfirmDialog();
@@ -108,7 +109,8 @@
         // IsShowGeneralMenuIcon flag must still be false.
         bool isOpenGearSys = ServiceLocator.GetGearSysController().IsOpenGearSys();
         isOpenGearSys &= ServiceLocator.GetGearSysController().IsGearSysUnlocked();
-        if ((!ServiceLocator.GetGearSysController().IsShowGeneralMenuIcon) && (isOpenGearSys))
+        // It also stays hidden while a finish request is waiting for its reply.
+        if ((!ServiceLocator.GetGearSysController().IsShowGeneralMenuIcon) && (isOpenGearSys) && (!this.fteFinishPending))
         {
             this.newFuncIcon.SetVisible(true);
         }
@@ -236,6 +238,11 @@
     }
 
     #region FTE function
+    /// <summary>
+    /// True from sending the FTE finish request until its reply or error arrives.
+    /// </summary>
+    private bool fteFinishPending = false;
+
     public virtual void UnityNetReqFteFinish()
     {
 
@@ -245,6 +252,7 @@
         Hashtable message = new Hashtable();
         message.Add("branch", 1);
         message.Add("act", "finish");
+        this.fteFinishPending = true;
         UnityNet.ReqNewFteData(message, ReqFteFinishOk, ReqFteFinishError);
     }
 
@@ -252,6 +260,13 @@
     {
         // Plain items and gear items are each granted only when their key is present in the reply.
         bool isSucceed = _Global.GetBoolean(result["succ"]);
+        // Only an explicit refusal counts as a failure; a reply without the key is still granted.
+        if ((result["succ"] != null) && (!isSucceed))
+        {
+            this.OfferFteAgain();
+            return;
+        }
+        this.fteFinishPending = false;
         //Give Item to user
         if (result["items"] != null)
         {
@@ -287,6 +302,17 @@
 
     private void ReqFteFinishError(string msg, string errorCode)
     {
+        this.OfferFteAgain();
+    }
+
+    /// <summary>
+    /// Ends a failed finish request and brings the icon back if it still applies. The prompt is not
+    /// reopened here, so a lost connection cannot trap the player in it.
+    /// </summary>
+    private void OfferFteAgain()
+    {
+        this.fteFinishPending = false;
+        CheckNewFuncIcon();
     }
 
     #endregion
